The land-lease import matches a renter's counterparty by exact name only and never stores the sheet's INN on new ones, so a respelled or blank name creates a duplicate. Match by INN when the name finds nothing, report such matches in the import log, and record valid INNs on new counterparties.

The import looks for a set_Kontragent whose Name equals renterName exactly, and with a blank name it does not query at all. If that gives null, a new set_Kontragent is created with the name, the flag and the detected kind, but no INN. The row's inn text is already available as a local string at this point, so the import has a better identifier than the name and does not use it here. The cause of the duplicates is therefore twofold: nothing searches by INN, and nothing stores it for a later row or run to find.

I keep the name lookup first and add the INN lookup only when it returns null. Searching by INN first is tempting, but it could change which record a row gets even where the name already matches, and I want those rows to resolve as they do now. The cell is free text, so I accept it as an INN only when it is exactly ten or twelve digits; otherwise a dash or a combined value would be searched for and saved as if it were a number. Because an INN match can attach a row to a record with a different name, I write the sheet's name, the INN and the stored name to the log, so the operator can check it.

Take a row with a blank name and inn "1234567890". Today the operand count is 0, counterParty is null, and each such row creates another counterparty with an empty name. With the change the first such row, if no record has that INN, creates one that carries it, and the next row finds it. With inn "1234567890/123456789" the pattern fails, renterInn is null, no second lookup runs, and the new record gets a null INN.

A counterparty found by name does not have its INN filled in, so records saved earlier without one are still reachable only by name. A numeric cell that has lost a leading zero has nine or eleven digits and is ignored rather than guessed at. INN on set_Kontragent is probably a plain string, which should be confirmed in the model. Tests should pin down that a name match wins over an INN match, that a respelled name with a known INN reuses the record, and that a malformed INN is neither searched nor stored.

@@ -402,8 +402,9 @@
                             //Поиск наличия правобладателя по наименованию
                             GroupOperator kontragentGroupOperator = new GroupOperator();
 
-                            // The counterparty is matched by exact name only. A blank renter name
-                            // skips the lookup and leads to a new counterparty with an empty name.
+                            // The counterparty is matched by exact name first and by INN second. A
+                            // blank renter name skips the name lookup; if the INN finds nothing
+                            // either, a new counterparty with an empty name is created.
                             if (!string.IsNullOrWhiteSpace(renterName))
                             {
                                 BinaryOperator nameOperator = new BinaryOperator(nameof(set_Kontragent.Name), renterName);
@@ -411,6 +412,20 @@
                             }
 
                             set_Kontragent counterParty = kontragentGroupOperator.Operands.Count > 0 ? await Session.FindObjectAsync<set_Kontragent>(kontragentGroupOperator) : null;
+
+                            // Only a value of exactly ten or twelve digits is accepted as an INN.
+                            // Any other cell text is neither searched for nor stored.
+                            string renterInn = Regex.IsMatch(inn, @"^(\d{10}|\d{12})$") ? inn : null;
+
+                            if (counterParty == null && renterInn != null)
+                            {
+                                counterParty = await Session.FindObjectAsync<set_Kontragent>(new BinaryOperator(nameof(set_Kontragent.INN), renterInn));
+                                // The stored name may differ from the sheet, so the match is shown.
+                                if (counterParty != null)
+                                {
+                                    WriteToMemoEdit($"\n->> Арендатор [{renterName}] найден по ИНН {renterInn}: {counterParty.Name} <<-\n");
+                                }
+                            }
 
                             // Both stay null when the name matches no legal-form branch below.
                             // They are used only if a new counterparty has to be created.
@@ -461,6 +476,7 @@
                                     FlArendator = true,
                                     Name = renterName,
                                     FullName = renterName,
+                                    INN = renterInn,
                                     StatusKontragent = statusKontragent,
                                     VidKontragent = vidKontragent
                                 };
